A tone curve can only be read at 256 byte positions, and every answer is already rounded to a byte. A curve editor that draws the line at screen resolution, or code working on normalized or higher-bit-depth values, therefore sees steps where the curve is smooth. Make it possible to ask a curve for its unrounded output at any normalized input from 0 to 1, and reject inputs outside that range, including NaN. The answer must come from the same curve that fills the table, and existing table values, byte mapping and control points must stay exactly as they are.

The curve is defined in continuous terms: control points carry normalized inputs and outputs, and `BuildLut` evaluates a cubic Hermite segment in doubles. The precision is lost only in the last step, where the output is multiplied by 255, rounded and cast to a byte. After that the instance keeps the table and the points, so nobody can get the smooth value back from it. `Map` takes a byte and returns a byte, which is right for 8-bit pixels and too coarse for anything else.

A shallow curve shows this best. Take two points, 0 to 0 and 1 to 0.25. There is a single secant, 0.25, and with both end slopes equal to it the Hermite form is a straight line. Byte inputs 99, 100 and 101 have exact outputs of 24.75, 25 and 25.25 on the byte scale. All three round to 25, so `Map` returns 25 three times in a row. Anyone plotting those answers draws a flat step on a line that is actually rising.

With a continuous reading, the same curve asked at 99/255 gives about 0.0971, and at 101/255 about 0.0990. The two inputs that looked identical through the table are distinct again, and `Map` still answers 25 for both bytes. That is the whole feature: a second way to read the curve, not a different curve.

The cheapest idea would be to interpolate linearly between neighbouring table entries. I reject it because the entries are already rounded. In the example above, interpolating between 25 and 25 returns 25 everywhere in between, so the step survives. It would also cut the corners of the cubic between samples, and a caller would have no way to tell that the result is an approximation.

A larger table is the other option that the present shape suggests. It only makes the steps smaller, costs memory for every curve whether or not someone needs the precision, and either changes what `Lut` exposes or leaves two tables side by side. Evaluating the segment directly needs nothing beyond the points and their slopes, and it is exact up to double arithmetic.

The slopes are what the instance lacks. Today `BuildLut` computes them in a local variable and drops them. Recomputing them on each reading would allocate arrays for every sample, which is wasteful when an editor redraws a line with hundreds of samples. So I keep the slope array in the instance next to the points. It is one double per control point, it is built once in `FromPoints`, and it stays private, so nothing outside can alter it.

The formula must not exist twice. If the table and the new method each had their own copy of the Hermite basis, a later correction to one would make the drawn line disagree with the processed pixels. I therefore move segment search, position, basis and the final clamp to 0 and 1 into one private helper, `Interpolate`. `BuildLut` calls it for each of the 256 inputs and does only the byte rounding, and the public `Evaluate` calls it after checking its argument.

The table has to come out byte for byte the same, so I keep the arithmetic in the same order, including the width factor on the tangent terms. The one structural difference is the segment search. The present loop carries the segment index forward from one byte to the next, while the helper starts at the first segment each time. Both stop at the first segment whose right end is not below the input, or at the last segment, so they choose the same one for increasing inputs. The repeated scan costs at most 256 short walks over the control points per curve, which I accept for a helper without state.

Because the slopes are now computed in `FromPoints`, the separate x and y arrays lose their purpose. `PchipSlopes` can take the ordered points directly and read `Input` and `Output` from them when it forms the secants. The secant formula and its guard on the width stay as they are, and the code that follows works on `delta` and the count just as before.

At the control points the result should be exact, and it is. An input equal to an interior control point stays in the segment to its left, because the search uses a strict comparison. The position is then 1, the weight of the right output is 1 and the other three weights are 0. The helper returns the stored output without a rounding error from the basis.

Outside the outer points the curve is constant, and the continuous reading has to agree. With points 0.2 to 0.2 and 0.8 to 0.9, an input of 0.1 gives a negative raw position that is clamped to 0, so the answer is 0.2. The present table holds 51 at the low inputs, which is the same 0.2 on the byte scale. The same clamp holds the upper end at 0.9.

For inputs outside 0 to 1 there is a choice between clamping and throwing. Clamping would hide a caller that passes byte values by mistake: 128 would silently give the end output. I throw `ArgumentOutOfRangeException`, with the localized parameter name and unit-range message that control-point inputs use. NaN needs attention, because comparisons with it are false and it would pass a plain test for below 0 or above 1. Writing the condition as the negation of being inside the range rejects it too.

I name the method `Evaluate` and do not overload `Map`. An overload that takes a double would sit next to one that takes a byte, with different scales for both argument and result, and a cast at the call site would quietly decide which scale applies. Existing callers need no change: recipes apply curves through `Apply` and `ApplyRefined` and write out `Points`, while the public `FromPoints` signatures keep their form. Only the private constructor and the private `BuildLut` gain an argument.

Tests should first pin the agreement: for several curves and all 256 bytes, rounding `Evaluate(value / 255d) * 255` with the default mode must equal `Map(value)`. The curves should include the identity, one with a flat segment and one whose outer points lie inside the range. Beyond that I want exact outputs at the control points, constant values past the outer points, distinct results for 99/255 and 101/255 on the shallow curve, and the exception for -0.1, 1.1 and NaN. A comparison against table values recorded before the refactoring is also worth having, since the agreement test alone would miss a fault in the shared helper.

@@ -30,6 +30,12 @@
 }
 
 /// <summary>Defines a monotone PCHIP curve as a 256-value look-up table with constant values beyond the outer endpoints.</summary>
+/// <remarks>
+/// <para>
+/// <see cref="Map"/> reads the rounded table; <see cref="Evaluate"/> computes the same curve
+/// without rounding at any normalized input.
+/// </para>
+/// </remarks>
 public sealed class ToneCurve
 {
     /// <summary>
@@ -39,12 +45,14 @@
     private static readonly ToneCurve identity = FromPoints(new ToneCurvePoint(0, 0), new ToneCurvePoint(1, 1));
     private readonly byte[] lookUpTable;
     private readonly ToneCurvePoint[] points;
-
-    private ToneCurve(byte[] lookUpTable, ToneCurvePoint[] points)
+    private readonly double[] slopes;
+
+    private ToneCurve(byte[] lookUpTable, ToneCurvePoint[] points, double[] slopes)
     {
         // The arrays are stored without copying; FromPoints always passes freshly built ones.
         this.lookUpTable = lookUpTable;
         this.points = points;
+        this.slopes = slopes;
     }
 
     /// <summary>Gets the neutral identity curve.</summary>
@@ -59,6 +67,22 @@
     /// <summary>Converts one byte value in constant time.</summary>
     public byte Map(byte value)
         => lookUpTable[value];
+
+    /// <summary>Computes the unrounded curve output for one normalized input.</summary>
+    /// <param name="input">The normalized input from 0 to 1.</param>
+    /// <returns>The normalized output from 0 to 1.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="input"/> is NaN or outside the interval from 0 to 1.</exception>
+    public double Evaluate(double input)
+    {
+        // The negated form also rejects NaN, for which every comparison is false.
+        if (!(input >= 0 && input <= 1))
+        {
+            throw new ArgumentOutOfRangeException(Localization.ExceptionMessages.InputParameterName(), input,
+                Localization.ExceptionMessages.ToneCurvePointInputMustBeInUnitRange());
+        }
+
+        return Interpolate(points, slopes, input);
+    }
 
     /// <summary>Creates a tone curve from at least two monotone control points.</summary>
     /// <param name="points">The control points, ordered by input.</param>
@@ -98,7 +122,8 @@
             }
         }
 
-        return new ToneCurve(BuildLut(orderedPoints), orderedPoints);
+        var slopes = PchipSlopes(orderedPoints);
+        return new ToneCurve(BuildLut(orderedPoints, slopes), orderedPoints, slopes);
     }
 
     /// <summary>Builds a conventional shadows-to-highlights curve through the existing monotone PCHIP construction.</summary>
@@ -339,45 +364,12 @@
         return true;
     }
 
-    private static byte[] BuildLut(ToneCurvePoint[] points)
-    {
-        var count = points.Length;
-        var x = new double[count];
-        var y = new double[count];
-        for (var index = 0; index < count; index++)
-        {
-            x[index] = points[index].Input;
-            y[index] = points[index].Output;
-        }
-
-        var slopes = PchipSlopes(x, y);
+    private static byte[] BuildLut(ToneCurvePoint[] points, double[] slopes)
+    {
         var result = new byte[256];
-        var segment = 0;
         for (var input = 0; input < 256; input++)
         {
-            var normalized = input / 255d;
-            // The segment index only moves forward as the input grows, and it stops at the last
-            // segment.
-            while (segment < count - 2 && normalized > x[segment + 1])
-            {
-                segment++;
-            }
-
-            var width = x[segment + 1] - x[segment];
-            // Inputs below the first point clamp to position 0 and inputs above the last clamp to
-            // position 1, which holds the curve constant at the end outputs.
-            var position = width > 0 ? Math.Clamp((normalized - x[segment]) / width, 0, 1) : 0;
-            var position2 = position * position;
-            var position3 = position2 * position;
-            // This is the cubic Hermite basis. The tangent terms are scaled by the segment width
-            // because slopes are per unit input.
-            var value0 = 2 * position3 - 3 * position2 + 1;
-            var tangent0 = position3 - 2 * position2 + position;
-            var value1 = -2 * position3 + 3 * position2;
-            var tangent1 = position3 - position2;
-            var output = value0 * y[segment] + tangent0 * width * slopes[segment] +
-                         value1 * y[segment + 1] + tangent1 * width * slopes[segment + 1];
-            output = Math.Clamp(output, 0, 1);
+            var output = Interpolate(points, slopes, input / 255d);
             // Math.Round without a mode rounds halves to even, so 127.5 becomes 128 and 128.5 also
             // becomes 128.
             result[input] = (byte)Math.Clamp(Math.Round(output * 255), 0, 255);
@@ -386,14 +378,43 @@
         return result;
     }
 
-    private static double[] PchipSlopes(double[] x, double[] y)
-    {
-        var count = x.Length;
+    private static double Interpolate(ToneCurvePoint[] points, double[] slopes, double input)
+    {
+        // Finds the first segment whose right end is not below the input, or else the last
+        // segment.
+        var segment = 0;
+        while (segment < points.Length - 2 && input > points[segment + 1].Input)
+        {
+            segment++;
+        }
+
+        var start = points[segment];
+        var end = points[segment + 1];
+        var width = end.Input - start.Input;
+        // Inputs below the first point clamp to position 0 and inputs above the last clamp to
+        // position 1, which holds the curve constant at the end outputs.
+        var position = width > 0 ? Math.Clamp((input - start.Input) / width, 0, 1) : 0;
+        var position2 = position * position;
+        var position3 = position2 * position;
+        // This is the cubic Hermite basis. The tangent terms are scaled by the segment width
+        // because slopes are per unit input.
+        var value0 = 2 * position3 - 3 * position2 + 1;
+        var tangent0 = position3 - 2 * position2 + position;
+        var value1 = -2 * position3 + 3 * position2;
+        var tangent1 = position3 - position2;
+        var output = value0 * start.Output + tangent0 * width * slopes[segment] +
+                     value1 * end.Output + tangent1 * width * slopes[segment + 1];
+        return Math.Clamp(output, 0, 1);
+    }
+
+    private static double[] PchipSlopes(ToneCurvePoint[] points)
+    {
+        var count = points.Length;
         var delta = new double[count - 1];
         for (var index = 0; index < count - 1; index++)
         {
-            var width = x[index + 1] - x[index];
-            delta[index] = width > 0 ? (y[index + 1] - y[index]) / width : 0;
+            var width = points[index + 1].Input - points[index].Input;
+            delta[index] = width > 0 ? (points[index + 1].Output - points[index].Output) / width : 0;
         }
 
         var result = new double[count];
